An offer row in the precision market only compares its finish time with the server time at the moment it is filled in. If an offer runs out while the player has the window open, the row stays there with its buttons still usable, until something else happens to redraw the window. We want an offer that ends while it is on screen to disappear by itself within about a second, with the rest of the window brought up to date. A claim still waiting for its reply at that moment must be recorded against the offer the player actually claimed.

ShowItem is the only place where the finish time matters to visibility. It divides the server time by 1000, compares it with data.FinishTime, and either deactivates the row and returns or activates it and goes on to ShowView. Nothing repeats that comparison. The answer is correct for the instant of the call and goes stale afterwards, and the main window calls ShowItem only when it fills its rows.

Take an offer with a FinishTime of 1000. If ShowItem runs when the server time is 999000, the comparison is 999 > 1000, which is false, so the row is shown. Two seconds later the server time is 1001000 and 1001 > 1000 would be true, but under the present lines nobody asks, so the row stays. With the new lines the row asks again about once a second, gets true, and goes away. At exactly 1000000 the comparison is 1000 > 1000, still false, so the offer keeps its last second as it does today. I keep the strict comparison and put it in one helper, IsFinished, so the first check and the later ones cannot disagree.

The check belongs in Update rather than in a single delayed call computed from the remaining seconds. A delayed call depends on the game clock running in step with the server clock, and that can slip when the application is suspended or the server time is corrected. Asking the server time again each time has no such dependence. Update also does not run on an inactive object, so a hidden row or a closed window costs nothing and triggers nothing, and the check resumes by itself if the object becomes active again. An InvokeRepeating timer would need explicit cancelling for that.

Comparing every frame would work but is wasteful for a value with one-second resolution, so m_NextCheckTime spaces the checks by one second. I measure that with Time.realtimeSinceStartup so that a changed time scale does not stretch the interval. The flag m_WatchFinish keeps Update idle until ShowItem has accepted an offer, which matters because the component can be added to a row before it has any data. ShowItem clears the flag first and sets it only once the row is shown.

When the offer ends, hiding the row alone probably leaves a gap in the list. The claim path already calls PrecisionMarketMainLogic.Instance.UpdateView() to redraw the window, so I use the same call here. The order matters: the flag goes off and the row is deactivated before UpdateView runs, because that refresh probably calls ShowItem on this very row, possibly with another offer, and whatever it sets must survive. If several offers end together, the first refresh probably hides the others too, so they do not each trigger their own.

That extra refresh makes one existing weakness more important. The reply handler for GET_ITEM reads m_CurData.ItemGroupId when the reply arrives, not when the button is pressed. Suppose the player claims group 7, another offer ends before the reply, and the refresh rebinds this row to group 8: the handler would then save 8 as claimed. Taking the id into a local before sending makes both the request and the record use 7. I use var there, so the declaration follows whatever type the field has.

The comment above the comparison says FinishTime is scaled by 1000 there, while the code actually divides the server time. Since the comparison moves into the helper, I state the units correctly beside it. The summary at the top of the class also gains a sentence about the row watching its own finish time.

A test should pin down that a row bound before its finish time is still active at the finish second, and is inactive with one window refresh shortly after it. It should also cover an already finished offer, which must hide at once without any refresh, and a claim whose reply arrives after the row has been rebound. What still has to be checked is whether UpdateView keeps the scroll position, since it can now run without a click.

@@ -4,7 +4,8 @@
  * price, deduction, end time and buttons from the BenefitItems entry and the current score. The
  * get button sends GET_ITEM, whose reply string lists the rewards; these are shown, recorded and
  * followed by a window refresh. The recharge button sends CHARGE_ITEM and then opens the VIP
- * recharge tab.
+ * recharge tab. While a row is showing, it keeps checking the finish time; once that has passed
+ * it hides itself and refreshes the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     BenefitItems m_CurData;
     int m_TotalIntegrial;
 
+    // Seconds between two checks of the finish time while the row is showing.
+    const float m_CheckInterval = 1f;
+    float m_NextCheckTime;
+    bool m_WatchFinish;
+
     static System.Action fsn;
     string m_ItemName = "Part_Item_{0}";
 
@@ -73,11 +79,13 @@
     {
         // The reply string uses the id*count format parsed by
         // PrecisionMarketMainLogic.GetRewardItems.
-        NetMsg_PrecisionMarket.SendGet(RequestType.GET_ITEM, m_CurData.ItemGroupId, delegate(string str)
+        // Taken before sending: a refresh may bind this row to another offer before the reply.
+        var groupId = m_CurData.ItemGroupId;
+        NetMsg_PrecisionMarket.SendGet(RequestType.GET_ITEM, groupId, delegate(string str)
         {
             ShowGetedReward(str);
             // Records the group id and then refreshes, so the main window redraws after the claim.
-            PrecisionMarketMainLogic.Instance.SaveGetedReward(m_CurData.ItemGroupId);
+            PrecisionMarketMainLogic.Instance.SaveGetedReward(groupId);
             PrecisionMarketMainLogic.Instance.UpdateView();
         });
     }
@@ -98,9 +106,8 @@
     {
         BindElement();
 
-        // FinishTime is scaled by 1000 here to compare with GetServerTime, and again in
-        // ShowCountDown for formatting, so both sides use the same unit.
-        if (TimeUtil.GetServerTime() / 1000 > data.FinishTime)
+        m_WatchFinish = false;
+        if (IsFinished(data))
         {
             gameObject.SetActive(false);
             return;
@@ -109,10 +116,35 @@
         gameObject.SetActive(true);
 
         m_CurData = data;
+        m_WatchFinish = true;
+        m_NextCheckTime = Time.realtimeSinceStartup + m_CheckInterval;
         // The score is read once here, and ShowPrice and ShowBtnState use this copy.
         m_TotalIntegrial = PrecisionMarketRefreshData.Instance.CurScore;
 
         ShowView();
+    }
+
+    // Server time is in milliseconds and FinishTime in seconds.
+    bool IsFinished(BenefitItems data)
+    {
+        return TimeUtil.GetServerTime() / 1000 > data.FinishTime;
+    }
+
+    void Update()
+    {
+        if (!m_WatchFinish || Time.realtimeSinceStartup < m_NextCheckTime)
+        {
+            return;
+        }
+
+        m_NextCheckTime = Time.realtimeSinceStartup + m_CheckInterval;
+        if (IsFinished(m_CurData))
+        {
+            // Hidden before the refresh, because the refresh may bind this row to another offer.
+            m_WatchFinish = false;
+            gameObject.SetActive(false);
+            PrecisionMarketMainLogic.Instance.UpdateView();
+        }
     }
 
     void ShowView()
